The grip alignment code spells out the same orthonormal frame twice, element by element: once for the fixed points and once, with rows and columns swapped, for the moving points. One wrong index there would give a skewed or mirrored transform and would be hard to spot in review. The perpendicular helper also carries a normalize switch that its caller always turns on, and the two-point case passes one normal through an extra variable. Please simplify this so the frame layout is stated in one place. The resulting transforms must stay exactly the same.

The rotation here is the product of two matrices. Rm_rns holds the moving axes as columns, so a row vector along a moving axis lands on unit x, y or z. Rm_xyz holds the fixed axes as rows, so unit x, y and z land on the fixed axes. Both describe the same kind of object, a frame made of a direction R, a normal N and a side S equal to the cross product of R and N. The only real difference is that one is the transpose of the other.

The present lines hide that relation. They compute MovS and FixS separately and then assign all sixteen elements of each matrix by hand, with the Rm_xyz block written column by column and the Rm_rns block row by row. A reader has to compare M21 in one block with M12 in the other to be convinced that the layouts correspond. If someone swaps two indices, the code still compiles and still returns a matrix, just not a rigid one, or one that turns the wrong way.

I want one function that takes a direction and a normal, derives the side, and lays the three out as rows. The fixed matrix is then that result as it stands, and the moving matrix is its transpose. Starting from Matrix.Identity supplies the zeros in the fourth row and column and the one in M44, so only the nine meaningful elements have to be written. Matrix.TransposeMatrix comes from the DirectX library already in use here, so no new import is needed.

I considered giving that function a flag to choose between rows and columns, but that would bring back two assignment blocks and a boolean that says little at the call. I also considered inverting the moving frame instead of transposing it. For an orthonormal frame the two agree mathematically, but an inversion does extra arithmetic and could change low-order bits. A transpose only moves elements, so the inputs to the multiplication hold the same values as today.

The perpendicular helper has a smaller version of the same awkwardness. GetOrt takes qnorm, and the call in the two-point case passes true, so the unnormalized path serves nobody. The method has no access modifier and is therefore private to the class, which makes its parameter list safe to change. It can simply always return a unit vector. Its summary then has to say so, because the example (0,3,-2) for (1,2,3) is the vector before scaling, not the value handed back.

In the two-point case the normal goes into q, then into FixN, then from FixN back into MovN. That is a single shared value taking a detour. Normalizing MovN in place and copying it to FixN says the same thing directly. I keep this Normalize even though GetOrt already returns a unit vector, because the other branch arrives with a raw cross product whose length depends on the angle. Skipping it only for the parallel branch would add a condition and might alter the last bit of a result.

A quarter turn shows the equivalence. Take MovR as (1,0,0) and FixR as (0,1,0), so the shared normal is (0,0,1). The present lines get MovS as (0,-1,0) and FixS as (1,0,0), and the product has rows (0,1,0), (-1,0,0) and (0,0,1). With the shared layout the moving frame has rows (1,0,0), (0,0,1) and (0,-1,0), and its transpose has rows (1,0,0), (0,0,-1) and (0,1,0). Multiplied by the fixed rows (0,1,0), (0,0,1) and (1,0,0), that gives the same matrix, which carries x onto y.

The parallel case deserves the same check. Let MovR be (1,2,3) scaled to unit length and FixR its opposite. Ideally their cross product is zero, so GetOrt supplies (0,3,-2) divided by the square root of 13, roughly (0, 0.832, -0.555), both before and after. Both frames share that normal, while the direction and the side change sign between them, so the result is a half turn about the normal. Nothing in this path depends on the flag once normalizing is unconditional.

The order of the factors must not move. The cross product stays direction first and normal second for both frames, because reversing it in only one of them would turn the rotation into a reflection. The multiplication also stays moving first and fixed second, since vectors are rows here. Rm_rns and X keep their names because the translation steps that follow read and reuse them. Callers pass two point arrays and false and use the returned matrix, and none of that changes.

A test should pin down the quarter turn above, a pair of parallel directions, a pair of opposite directions, and a three-point case with a known plane normal. For each it should check that the moving points land on the fixed ones when the point sets are congruent, and that the upper three by three part has determinant one. The determinant matters because a mirrored normal axis can still place points in a plane correctly. Comparing elements against the present output would confirm that only the structure has changed.

@@ -13,11 +13,11 @@
     {
 
         /// <summary>
-        /// Gets a vector perpendicular to arg by zeroing its smallest-magnitude component and
+        /// Gets a unit vector perpendicular to arg by zeroing its smallest-magnitude component and
         /// swapping the other two, negating one. For example, (1,2,3) gives (0,3,-2), whose dot
-        /// product with arg is 0+6-6=0.
+        /// product with arg is 0+6-6=0, and the result is then scaled to unit length.
         /// </summary>
-        static Vector3 GetOrt(ref Vector3 arg, bool qnorm)
+        static Vector3 GetOrt(ref Vector3 arg)
         {
             Vector3 result = new Vector3();
             double axabs = System.Math.Abs(arg.X);
@@ -42,12 +42,22 @@
                 result.X = arg.Y;
                 result.Y = -arg.X;
             }
-            if (qnorm)
-            {
-                Vector3 res = Vector3.Normalize(result);                
-                result = res;
-            }
-            return result;
+            return Vector3.Normalize(result);
+        }
+
+        /// <summary>
+        /// Builds the frame of a unit direction r and a perpendicular unit normal n as a matrix
+        /// whose rows are r, n and the side r x n. For row vectors it maps unit x, y and z onto
+        /// those axes, and its transpose maps the axes back to unit x, y and z.
+        /// </summary>
+        static Matrix FrameRows(Vector3 r, Vector3 n)
+        {
+            Vector3 s = Vector3.Cross(r, n);
+            Matrix frame = Matrix.Identity;
+            frame.M11 = r.X;  frame.M12 = r.Y;  frame.M13 = r.Z;
+            frame.M21 = n.X;  frame.M22 = n.Y;  frame.M23 = n.Z;
+            frame.M31 = s.X;  frame.M32 = s.Y;  frame.M33 = s.Z;
+            return frame;
         }
 
         public static Matrix FindTransform(Vector3[] FixPts, Vector3[] MovPts, bool UseBestFit)
@@ -111,37 +121,20 @@
                 MovN = Vector3.Cross(MovR, FixR);
                 if (MovN.Length() == 0)
                 {
-                    MovN = GetOrt(ref MovR, true);
+                    MovN = GetOrt(ref MovR);
                 }
-                Vector3 q = Vector3.Normalize(MovN);
-                FixN = q;
-                MovN = FixN;
+                MovN = Vector3.Normalize(MovN);
+                FixN = MovN;
             }
-
-            Vector3 MovS = Vector3.Cross(MovR, MovN);
-            Vector3 FixS = Vector3.Cross(FixR, FixN);
 
             //Produce rotation
 
-            Matrix Rm_xyz = new Matrix();
-            Matrix Rm_rns = new Matrix();
-
             // For row vectors, Rm_rns has the moving axes as columns and maps them to unit x, y
             // and z. Rm_xyz has the fixed axes as rows and maps unit x, y and z onto them.
-            Rm_xyz.M11 = FixR.X;  Rm_xyz.M21 = FixN.X;  Rm_xyz.M31 = FixS.X;  Rm_xyz.M14 = 0;
-            Rm_xyz.M12 = FixR.Y;  Rm_xyz.M22 = FixN.Y;  Rm_xyz.M32 = FixS.Y;  Rm_xyz.M24 = 0;
-            Rm_xyz.M13 = FixR.Z;  Rm_xyz.M23 = FixN.Z;  Rm_xyz.M33 = FixS.Z;  Rm_xyz.M34 = 0;
-            Rm_xyz.M41 = Rm_xyz.M42 = Rm_xyz.M43 = 0;
-            Rm_xyz.M44 = 1;
+            Matrix Rm_rns = Matrix.TransposeMatrix(FrameRows(MovR, MovN));
+            Matrix Rm_xyz = FrameRows(FixR, FixN);
 
-            Rm_rns.M11 = MovR.X;  Rm_rns.M12 = MovN.X;  Rm_rns.M13 = MovS.X;  Rm_rns.M14 = 0;
-            Rm_rns.M21 = MovR.Y;  Rm_rns.M22 = MovN.Y;  Rm_rns.M23 = MovS.Y;  Rm_rns.M24 = 0;
-            Rm_rns.M31 = MovR.Z;  Rm_rns.M32 = MovN.Z;  Rm_rns.M33 = MovS.Z;  Rm_rns.M34 = 0;
-            Rm_rns.M41 = Rm_rns.M42 = Rm_rns.M43 = 0;
-            Rm_rns.M44 = 1;
-
-            Matrix X = new Matrix();
-            X = Matrix.Multiply(Rm_rns, Rm_xyz);
+            Matrix X = Matrix.Multiply(Rm_rns, Rm_xyz);
 
             // A row vector is shifted by -MovPts[0], rotated, then shifted to FixPts[0]. The first
             // S is used only for the one-point return.
